The Errors screen tests only check its 32-bit drive settings with small values and only through one field. Nothing shows that a typed value above one 16-bit word carries into the high word. Nothing shows that a register pair holding a non-zero high word is displayed correctly, or that the second scaled field writes to its own pair. Nothing shows that typing into one field leaves the neighbouring pair alone. A word-order or truncation fault in any of these would go unnoticed. Add cases that pin these behaviours down in both directions, reading and writing.

The screen shows three 32-bit settings as register pairs, high word first. The pair at 42032 feeds field 253 and the pair at 42034 feeds field 254, both scaled by 0.001. The pair at 40122 feeds field 255, which is unscaled. The existing cases touch these pairs in a narrow way. ShowsTheErrorLogAndTheDriveSettings presets 0, 2500 and 0, 1500 and reads back 2.5 and 1.5. TypedSettingsAreWrittenScaledAndLogEditsRefused types 1.25 into field 253 and expects 0, 1250, and types 3 into field 255 and expects 0, 3. In every case the high word is 0.

That leaves the whole point of a 32-bit pair untested. If the screen wrote only the low word, or truncated the scaled value to 16 bits, every current assertion would still pass, because a high word of 0 looks the same either way. The same is true on the read side: a display that ignored the high word would still show 2.5, 1.5 and 2.

Field 254 is only ever read. Nothing types into it, so a fault that sent its writes to 42032 would not show. Nothing checks that typing into field 253 leaves 42034 alone either. The two pairs sit next to each other, so writing four registers instead of two is a plausible mistake.

I want to cover both directions with values that need the high word. For writing, typing 70 into field 253 gives 70 / 0.001 = 70000. That is 1 × 65536 + 4464, so the pair at 42032 must read 1, 4464. Field 255 is unscaled: the existing case shows 3 becoming 0, 3 and a stored 0, 2 showing as "2". So typing 70000 there must give the same pair at 40122. For reading, presetting 1, 4464 into both 42032 and 40122 must make field 253 show "70" and field 255 show "70000". The existing display shows 2.5 for 2500 and 6 for a whole value, so a whole scaled value should plausibly appear without trailing decimals.

The reading case and the writing case go into separate facts. The existing tests keep that split between ShowsTheErrorLogAndTheDriveSettings and the typing test. A failure then tells at once whether the fault is in decoding or encoding. The reading case presets before opening and waits with Drive.Wait for polling, as the existing display test does. The writing case reads the registers right after Screens.Type without waiting, the same way the existing typing test checks 0, 1250 at once.

For field 254 I add a fact that first writes 0, 2500 to 42032, then types 0.75 into field 254. It expects 0, 750 at 42034 and still 0, 2500 at 42032. That covers both where the second setting goes and that it does not spill into the first. The mirror check belongs in the existing typing test. It gains a preset of 0, 1500 at 42034 next to its existing preset of 44356. After the 1.25 is written, it asserts that 42034 still holds 0, 1500. This sharpens the case without loosening any of its checks. The log-field part with 44356 and field 6 stays exactly as it is.

Registers persist across the whole collection, as the header comment says, so each new case writes every register it later relies on as unchanged. The field 254 case writes 42032 itself and does not trust what another test left there. The extended typing test writes 42034 itself. The high-word reading case writes both pairs it checks. The high-word writing case checks only registers it overwrites through typing, so it needs no preset.

Spelling out high and low words as literals in every assertion is easy to get wrong for values like 70000. So I add a small private helper next to Text that turns an int into its two words, high first: value shifted right by 16, then value masked with 0xFFFF. Words(70000) gives 1, 4464. Words(750) gives 0, 750. Words(1500) gives 0, 1500. Words(2500) gives 0, 2500. The writing case for field 253 still states 1, 4464 literally, with a comment working out the arithmetic. That way at least one assertion does not lean on the helper, and a fault in the helper cannot hide a fault in the screen. The helper returns ushort[], which is the type the existing assertions compare against m_Drive.Read. I leave m_Drive.Write calls with literal ints, as the file already does, rather than guessing at other overloads.

The edge cases are the boundary and the direction of the carry. 70000 sits well past 65535 but far from the top of a signed 32-bit range. It therefore exercises the carry without raising a question of how the drive treats negative or very large values, which this file says nothing about. Under the present lines no test would fail if the high word were dropped. Under the new lines, dropping it makes the writing case read 0, 4464 instead of 1, 4464. On the read side, the display would show 4.464 in field 253 or 4464 in field 255 instead of 70 or 70000.

Nothing outside this file needs to change. The cases use Drive.Open, Drive.Wait, Screens.Type, m_Drive.Read and m_Drive.Write in the same ways the file already calls them, and Text stays as it is. Field 254 being typeable is inferred from field 253 behaving that way with the same scaling. I expect it to hold, but running the new fact will confirm it against the server.

The header comment describes what the file checks, so it gains a sentence about the 32-bit settings being checked both ways, including values beyond one word and neighbouring pairs. Its remaining statements stay true. No existing assertion is dropped or weakened, and the order and names of the existing facts stay as they are, so nothing else in the collection is affected.

@@ -4,7 +4,9 @@
  * behavior of its picture. Each test presets registers through the shared Drive before opening the
  * screen, then finds primitives by name through Screens and lets polled values arrive with
  * Drive.Wait. Registers keep what earlier tests wrote, since the server runs for the whole
- * collection, so each test writes the registers it checks.
+ * collection, so each test writes the registers it checks. The 32-bit settings, kept as register
+ * pairs high word first, are checked in both directions, including values past one word and the
+ * neighbouring pair staying untouched when one setting is typed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -74,12 +76,15 @@
         public void TypedSettingsAreWrittenScaledAndLogEditsRefused()
         {
             m_Drive.Write(44356, 12);
+            m_Drive.Write(42034, 0, 1500);
             using (Menu screen = Drive.Open<Menu>("Errors"))
             {
                 // 1.25 is divided by the 0.001 factor on the way out, giving 1250 in the low word
                 // and 0 in the high word.
                 Screens.Type(screen, "m_AnalogNumeric253", "1.25");
                 Assert.Equal(new ushort[] { 0, 1250 }, m_Drive.Read(42032, 2));
+                // Only the pair behind field 253 changes; the neighbouring pair keeps its 1500.
+                Assert.Equal(Words(1500), m_Drive.Read(42034, 2));
                 Screens.Type(screen, "m_AnalogNumeric255", "3");
                 Assert.Equal(new ushort[] { 0, 3 }, m_Drive.Read(40122, 2));
                 // Waits for the log value so the refused edit below is compared against a loaded
@@ -89,6 +94,48 @@
                 Screens.Type(screen, "m_AnalogNumeric6", "99");
                 Assert.Equal(12, m_Drive.Read(44356, 1)[0]);
                 Assert.Equal("12", Text(screen, "m_AnalogNumeric6"));
+            }
+        }
+
+        [Fact]
+        public void TheSecondSettingIsWrittenToItsOwnPair()
+        {
+            m_Drive.Write(42032, 0, 2500);
+            using (Menu screen = Drive.Open<Menu>("Errors"))
+            {
+                // Field 254 shows the pair at 42034, so 0.75 goes there as 750, and the pair at
+                // 42032 keeps the 2500 written above.
+                Screens.Type(screen, "m_AnalogNumeric254", "0.75");
+                Assert.Equal(Words(750), m_Drive.Read(42034, 2));
+                Assert.Equal(Words(2500), m_Drive.Read(42032, 2));
+            }
+        }
+
+        [Fact]
+        public void ShowsSettingsThatUseTheHighWord()
+        {
+            // 1 in the high word and 4464 in the low word make 70000: shown as 70 after scaling
+            // by 0.001 in field 253, and as 70000 in the unscaled field 255.
+            m_Drive.Write(42032, 1, 4464);
+            m_Drive.Write(40122, 1, 4464);
+            using (Menu screen = Drive.Open<Menu>("Errors"))
+            {
+                Assert.True(Drive.Wait(() => Text(screen, "m_AnalogNumeric253") == "70" && Text(screen, "m_AnalogNumeric255") == "70000"));
+            }
+        }
+
+        [Fact]
+        public void LargeTypedSettingsCarryIntoTheHighWord()
+        {
+            using (Menu screen = Drive.Open<Menu>("Errors"))
+            {
+                // 70 divided by 0.001 is 70000, which needs more than the low word: 1 in the high
+                // word and 4464 in the low word.
+                Screens.Type(screen, "m_AnalogNumeric253", "70");
+                Assert.Equal(new ushort[] { 1, 4464 }, m_Drive.Read(42032, 2));
+                // Field 255 is not scaled, so 70000 typed there gives the same pair.
+                Screens.Type(screen, "m_AnalogNumeric255", "70000");
+                Assert.Equal(Words(70000), m_Drive.Read(40122, 2));
             }
         }
 
@@ -112,5 +159,11 @@
         {
             return Screens.Primitive<AnalogNumeric>(screen, name).Control.Text;
         }
+
+        private static ushort[] Words(int value)
+        {
+            // High word first, as the drive keeps its 32-bit settings.
+            return new[] { (ushort)(value >> 16), (ushort)(value & 0xFFFF) };
+        }
     }
 }
